Let the authentication providers be reloaded while the service runs. Today Configure can only usefully run once: running it again on the same file fails on the first request type already registered. A file that names two providers for one request type leaves only those read before the clash registered.

A later Configure should replace the earlier set entirely, dropping providers no longer described. A failed one should change nothing, and lookups running meanwhile should see either the old set or the new. The duplicate error should stay an ArgumentException but name the request type and both providers.

Configure reads the provider descriptions and adds each resulting provider straight into _authenticationProviderStorage, the same dictionary that FindAuthenticationProvider reads. That one dictionary is both the work area for loading and the live lookup table, and every problem in the task follows from it. Anything that goes wrong halfway through the loop has already changed what lookups see, and anything left over from an earlier run is still there when the next run begins.

Take a file describing providers for three request types, loaded twice. The first run registers all three. On the second run the first provider produces a key that is already present, so Dictionary.Add throws an ArgumentException, and a provider added to or removed from the file since then may never take effect. Once the loading goes into a fresh dictionary, the second run meets no old keys, finishes, and its three entries become the set in use. If one description has been deleted in the meantime, two entries remain, and a request of the dropped type gets the usual NotSupportedException.

Now take a first run on a file whose entries serve request types A, A and C in that order. At present the first A is stored, the second A throws, and C is never reached; afterwards a lookup for A succeeds while one for C fails with NotSupportedException. With the new lines the second A still throws an ArgumentException, but nothing has been published, so lookups for both A and C fail just as they would before any configuration. This is a visible difference for a caller that swallows the exception and carries on with a partial set. I think it is the right one, because which providers survive should not depend on their order in a broken file.

The simplest alternative is to clear the existing dictionary at the top of Configure. That would cure the repeated-key failure, but it would empty the table while requests may be looking things up, and a bad file would then destroy a good configuration. Replacing values through the indexer instead of Add is worse still: it would hide true duplicates within one file and keep providers the file no longer mentions. Building aside and assigning once at the end avoids both, and it needs no lock on the lookup path.

The assignment is a single reference write, so a lookup sees either the old dictionary or the new one, never a mixture. I mark the field volatile so that a thread which sees the new reference also sees its filled contents. After publication no code in Configure touches that dictionary again, and concurrent reads of an unmodified Dictionary are safe.

The lookup needs care too. It currently reads the field twice, once for ContainsKey and once for the indexer. With a replaceable dictionary, a reload between those two reads could remove the key after the check passed and surface a KeyNotFoundException instead of the documented NotSupportedException. A single TryGetValue reads the field once and closes that gap. The key it uses and the text of the not-supported message remain as they are.

For the duplicate case I keep the ArgumentException type, since a caller may already catch it, but raise it explicitly with a useful message. Add knows only the key, whereas whoever has to correct the file needs to know which request type clashes and which two providers claim it. The comparison still runs on the lowercased name, so two request types whose full names differ only in case clash as they do now. Descriptions whose GetProvider returns null are skipped as before.

One consequence deserves stating plainly: calling Configure on two files with disjoint request types currently accumulates both sets, and afterwards only the second file's set remains. That is what replacement means, but any startup code that relies on accumulation would have to be checked; the method is internal, so the search is confined to this assembly and any friend assemblies. A file that yields no providers likewise leads to an empty set rather than being treated as a failure. Providers from a replaced set are simply let go; whether any of them hold resources that need releasing still has to be checked. If two Configure calls overlap, the one that assigns last wins, with a complete set either way.

Tests should pin down four things: loading the same file twice succeeds; loading a second file drops request types that only the first described; a file with a duplicate throws an ArgumentException naming the request type and both provider types, while every lookup that worked before still returns the same provider instance; and a duplicate on the very first load leaves nothing registered. The comments on the class, the field and Instance also have to describe replacement, because they are where a reader learns when lookups can succeed.

@@ -3,7 +3,9 @@
  * descriptions from an XML file at a fixed XPath and stores each provider under its request type.
  * FindAuthenticationProvider then resolves a provider from the runtime type of a logon request. A
  * single static instance is exposed through Instance, and Configure must run before lookups, or
- * every lookup throws NotSupportedException.
+ * every lookup throws NotSupportedException. Configure may run again later: when it succeeds, the
+ * providers it read replace the whole previous set, and when it fails, the previous set stays in
+ * use.
  */
 using MelreVex.Wireless.Contract.Security;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
     {
         /// <summary>
         /// Keys are the lowercased full type names of each provider's LogonRequestType.
+        /// A published dictionary is never modified. Configure swaps in a new one, and the field is
+        /// volatile so that lookups on other threads see the new one completely filled.
         /// </summary>
-        Dictionary<string, IAuthenticationProvider> _authenticationProviderStorage;
+        volatile Dictionary<string, IAuthenticationProvider> _authenticationProviderStorage;
 
         /// <summary>
         /// XPath to authentication providers section 
@@ -31,23 +35,46 @@
         }
 
 
+        /// <summary>
+        /// Replace all registered providers with the ones described in the configuration file.
+        /// If reading fails, the providers registered before the call stay in use.
+        /// </summary>
         internal void Configure(string configurationFileName)
         {
+            // Assigned only after the whole file has been read without an error.
+            _authenticationProviderStorage = BuildAuthenticationProviderStorage(configurationFileName);
+        }
+
+
+        private static Dictionary<string, IAuthenticationProvider> BuildAuthenticationProviderStorage(string configurationFileName)
+        {
+            var storage = new Dictionary<string, IAuthenticationProvider>();
+
             //Read all available methods to authenticate 
             var authenticationProviders = SerializeHelper.Deserealize<AuthenticationProviderDescription>(configurationFileName,
                                                             const_AuthenticationProviderXPath);
 
-            // Descriptions that yield no provider are skipped. Dictionary.Add throws on a second
-            // provider for the same request type, so configuration stops there.
+            // Descriptions that yield no provider are skipped. A second provider for the same
+            // request type makes the whole configuration fail.
             foreach (AuthenticationProviderDescription item in authenticationProviders)
             {
                 IAuthenticationProvider provider = item.GetProvider();
                 if (provider != null)
                 {
+                    string requestTypeName = provider.LogonRequestType.FullName;
+                    string storageKey = AuthenticationProviderNameConvention(requestTypeName);
+
+                    IAuthenticationProvider registeredProvider;
+                    if (storage.TryGetValue(storageKey, out registeredProvider))
+                        throw new System.ArgumentException(string.Format("Logon request [{0}] has more than one Authentication Provider: [{1}] and [{2}].",
+                                                            requestTypeName, registeredProvider.GetType().FullName, provider.GetType().FullName));
+
                     //Storage in dictionary
-                    _authenticationProviderStorage.Add(AuthenticationProviderNameConvention(provider.LogonRequestType.FullName), provider);
+                    storage.Add(storageKey, provider);
                 }
             }
+
+            return storage;
         }
 
 
@@ -67,17 +94,19 @@
             // The runtime type is used, so a request of a derived type matches only if that exact
             // type was registered.
             string logonRequestMessageKey = AuthenticationProviderNameConvention(logonRequestMessage.GetType().FullName);
-            if (_authenticationProviderStorage.ContainsKey(logonRequestMessageKey) == false)
+            // The storage field is read only once, because Configure may replace it at any moment.
+            IAuthenticationProvider provider;
+            if (_authenticationProviderStorage.TryGetValue(logonRequestMessageKey, out provider) == false)
                 throw new System.NotSupportedException(string.Format("For logon request [{0}] does't find anyone Authentication Provider.", logonRequestMessageKey));
 
-            return _authenticationProviderStorage[logonRequestMessageKey];
+            return provider;
         }
 
 
 
         /// <summary>
         /// The instance is created eagerly when the type initializes, but it stays empty until
-        /// Configure is called.
+        /// Configure succeeds for the first time. Later calls of Configure keep this same instance.
         /// </summary>
         internal static SecurityConfiguration Instance { get => _instanceSecurityConfiguration; }
     }
